TestType keeps two different things side by side as fixed instances: the types capture views are chosen by, and the states a test control goes through. Nothing tells them apart. A test type read back from the database is a separate object, so comparing it with the fixed one fails even when the names match, and code must repeat the names to recognise it. Let callers list each group, get the fixed capture type for a name, and ask a test type which group it belongs to. A user's own type that shares a state's name must stay an ordinary type. Stored data must not change.

The class does two jobs with one kind of object. It is an entity whose name is its primary key, and it also carries static instances. EPF, SPF, Video and Static are what capture views are chosen by, while InEdition and Recover describe what a control is doing with a test. All of them are public static readonly fields of the same type, built by the same constructor from nothing but a name. The only thing that separates the two groups is the comment above each of them, and code cannot ask a comment anything.

The first practical trouble is identity. The fixed instances are built once, when the class is initialised, while a row read from the database, or a type built with the public constructor, is another object. As far as I can tell == on this class compares instances, so a type named "EPF" that comes back from storage is not TestType.EPF. I know that the Test class picks its capture view with exactly such comparisons, and that the exchange code builds fresh TestType objects from a name and a description. Those copies probably miss every branch there today.

The second trouble is that the states look like ordinary test types. A control sets its type to InEdition while it hosts a test and later compares with it to move on to Recover. Nothing lets a caller find out in general that the value in hand is such a marker and not something a user chose. Each place has to name both fields, and a third state added later would be missed wherever that was done.

I want the knowledge to sit beside the fields it is about. So each group gets a read-only list directly below its members, CaptureTypes and ControlStates, and the questions are answered from those lists. The position matters: static field initialisers run in the order they are written, so a list placed above its members would be filled with nulls. I say so in the comment, because somebody tidying the class could easily move it. Array.AsReadOnly keeps callers from swapping entries, which a bare array typed as IReadOnlyList would still allow through a cast.

The two groups need different rules for matching. A capture type is meaningful by its name, because the name is the key and is what survives a save and a load. FindCaptureType therefore compares names and returns the fixed instance, so a caller can keep using comparisons such as the one with TestType.EPF on the result. A control state is only ever handed over as the instance itself. "Recover" or "Static" are also words a user might type as the name of a test, and the list editor takes any name. Matching states by name would turn a user's own Recover test into a marker, so IsControlState compares references.

Take a row whose name is "SPF". At present the loaded object compared with TestType.SPF gives false, and the caller has to compare TestTypeName strings to get anywhere. With the change, FindCaptureType("SPF") returns the very object in TestType.SPF, and IsCaptureType on the loaded row gives true. Now take new TestType("Recover"). Its name equals that of the fixed state, so a check by name would be fooled. IsControlState gives false for it and true for TestType.Recover, while IsCaptureType gives false for both.

I considered overloading == so that equal names compare equal, which would make the existing comparisons work at once. That would also change what every present caller gets, including the control that checks for InEdition, and it would break the distinction I just described. Adding a kind column would be the other route, but it alters the schema for something that follows from the name. A private constructor carrying a flag would give the entity framework one more constructor to consider, and copies would not carry the flag anyway.

The two questions are methods and not properties on purpose. A public property on an entity can turn up as an extra column in a bound grid or an extra member in serialised output, and I would have to check every such use. Methods stay out of both, and out of the table. The price is that they cannot be translated into a database query, so a caller filtering stored types has to bring them into memory first or compare on the name.

There are a few edges. A null name, or one such as "Walk", finds no capture type and gives null. The comparison is exact, so "epf" is not EPF. If the database compares names without case, the two could disagree, and that still has to be checked. The instance returned is the shared one, without the stored description and not tracked by a context, so its comment says it is for comparing and not for saving. Copy overwrites the name, and since IsCaptureType reads the name each time, its answer follows the copied one.

A test should pin the contents and order of both lists with no null entry, which guards the initialisation order. It should check that a fresh object with each capture name finds the same fixed instance, that null, "Walk" and "epf" find none, and that only the two fixed states answer true to IsControlState, with a fresh "Recover" answering false. Existing callers need no change. Moving the capture view choice over to the lookup is a sensible next step, but it changes which view is found, so it deserves its own consideration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A named test type whose name is its primary key, so two test types with the same name cannot
-    /// both be stored.
+    /// both be stored. The class also holds two groups of fixed instances: the capture types, which
+    /// are recognised by name, and the control states, which are recognised by instance only.
     /// </summary>
     public class TestType
     {
@@ -63,6 +65,13 @@
         public static readonly TestType Static = new TestType("Static");
 
         /// <summary>
+        /// The capture types together. Has to stay below them, as static fields are set in the
+        /// order they are written.
+        /// </summary>
+        public static readonly IReadOnlyList<TestType> CaptureTypes =
+            Array.AsReadOnly(new[] { EPF, SPF, Video, Static });
+
+        /// <summary>
         /// The states of a test a control hosts: being edited, or to be read again after its
         /// edits were discarded.
         /// </summary>
@@ -70,8 +79,31 @@
         public static readonly TestType Recover = new TestType("Recover");
 
         /// <summary>
+        /// The control states together. Has to stay below them, like the capture types.
+        /// </summary>
+        public static readonly IReadOnlyList<TestType> ControlStates =
+            Array.AsReadOnly(new[] { InEdition, Recover });
+
+        /// <summary>
+        /// Gives the fixed capture type with exactly this name, or null if there is none. The result
+        /// is the shared instance: it is meant for comparing, not for saving.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TestType FindCaptureType(string testTypeName) {
+            foreach (TestType captureType in CaptureTypes)
+            {
+                if (captureType.TestTypeName == testTypeName)
+                {
+                    return captureType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// No value is checked here, so a null name produces an entity that fails the Required key
-        /// when it is saved.
+        /// when it is saved. The name of a capture type makes the new object count as one; the name
+        /// of a control state does not, the new object is an ordinary test type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestType(string testTypeName, string description = null) {
@@ -89,6 +121,31 @@
             description = testType.Description;
         }
 
+        /// <summary>
+        /// True if the name is that of a capture type, also for an object read from the database.
+        /// A method, so that it is neither mapped nor shown as a column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCaptureType() {
+            return FindCaptureType(testTypeName) != null;
+        }
+
+        /// <summary>
+        /// True only for the fixed control states themselves. The name is not looked at, as a user
+        /// may give a test type of his own the same name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsControlState() {
+            foreach (TestType state in ControlStates)
+            {
+                if (ReferenceEquals(this, state))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // For EF/model purposes. ONLY to be used for reading from database!
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestType() {
